The reference and declaration mappings only hand out their keys and values in hash order, which has nothing to do with the order in which elements were recorded. Code that lists or processes declarations from a mapping therefore cannot present them in a predictable sequence. Let callers read both the keys and the matching values in the order the keys were first added. Overwriting an entry should keep its place, while removing a key and adding it again should put it last. The result should be a snapshot. Existing keys, values, enumeration and copying must behave as they do today.

MappingBase keeps everything in one Hashtable, _Mapping, and its Keys, Values, GetEnumerator and CopyTo members all return whatever that table gives. A Hashtable makes no promise about enumeration order. The order depends on hash codes and on the bucket layout, so it can differ between two mappings that received the same elements in the same sequence. The order of insertion is lost as soon as SetValue writes _Mapping[key].

That loss matters because of what these mappings hold. ScopeResolveResult fills both of them while it resolves references, adding the reference under its declaration and the declaration under its reference. The sequence of those calls probably follows the order in which the resolver meets the references, which is a useful order for anyone who shows results or generates code from them. Today a consumer who wants that order has to sort the keys by some property of the elements, or accept a sequence that looks random.

The simplest idea is to keep an ArrayList of keys next to the table. I decide against it for two reasons. Removing a key from a list is a linear search, while Remove on the table is not. The list would also compare keys with Equals, whereas the table comes from CreateAdaptiveHash, which may bring its own idea of equality. If the two ever disagreed, the list could keep a key that the table has dropped.

Instead I add a second table, _Positions, which maps each key to an int, and a counter, _NextPosition, which supplies the numbers. Both tables come from the same factory call, so they should treat the same keys as equal whatever the factory configures. Recording and forgetting a position are then ordinary hash operations. The cost of sorting falls only on a caller who asks for the ordered view. The permanent price is one more table entry per key, and I accept that for every mapping rather than adding a constructor option that each creator would have to know about.

SetValue is the right place to assign positions, because it is where a value is written to _Mapping. When the key has no position yet, it gets the current value of _NextPosition and the counter goes up by one. When the key is already known, its position stays as it is and only the value changes. The null check still comes first, so an ignored null key uses up no number. I expect Add in both subclasses to reach the table through SetValue, and that is worth confirming with a test for each of them.

Keeping the position on overwrite is a deliberate choice. In ReferenceDeclarationMapping the last Add wins for the value, so one could argue that the key should move to the end as well. For DeclarationReferencesMapping, however, which gathers all values for a key, a repeated Add is the normal case, and moving the declaration each time would order declarations by their latest reference. First-added order is easier to explain and works the same way for both classes, so I also state it in the comment on ReferenceDeclarationMapping.Add.

Take three elements A, B and C, added in that order. Under the present lines, Keys may return them as C, A, B or in any other sequence. Under the new lines, A gets position 0, B gets 1 and C gets 2, so KeysInAddOrder returns A, B, C, and ValuesInAddOrder returns their values in the same sequence. If B is then added again to a ReferenceDeclarationMapping with another declaration, the keys still come back as A, B, C, and the second value is the new declaration.

Now suppose A is removed and then added again. Remove drops A from both tables, which leaves B at 1 and C at 2. The new Add finds no position for A and gives it 3, so the ordered keys are B, C, A. The gap at 0 is harmless, because the numbers are only compared with each other and never used as indexes. Remove touches _Mapping before _Positions, so a null key still fails in the same call as it does today, before the second table is involved. Clear empties both tables and sets the counter back to 0.

The ordered members return object arrays typed as ICollection, which matches the type of Keys and Values. I do not use IElement arrays, because SetValue takes its key as object, so an untyped caller may be able to store a key of another type. An IElement array would then throw while the snapshot is being built. A foreach loop with an IElement variable still compiles against ICollection, just as it does for Keys.

Unlike Keys, the arrays are copies made at the time of the call. A caller can therefore remove entries inside a loop over KeysInAddOrder without invalidating the enumeration, but will not see entries that are added later. Each read of either property also repeats the sort, so the comments describe both as snapshots and a caller should hold on to the result instead of reading the property on every pass of a loop. The copy is shallow: an IElementCollection in ValuesInAddOrder is the very object that the mapping holds.

The existing members stay as they are. Keys, Values, GetEnumerator, CopyTo and Count still read _Mapping alone, so code that relies on them gets the same results. Two comments do become untrue, though. The header says that every other member passes straight to the table, and the comment on _Mapping says that no member copies it. I correct both and describe the second table there.

A test should add several elements, enough that hash order is unlikely to match by accident, and compare both ordered collections with the sequence of Add calls. Further cases should cover overwriting a key, removing and adding it again, adding after Clear, and ignoring a null key. A reference stored with a null declaration should appear in the keys with a null at the same index in the values. For DeclarationReferencesMapping, two references to one declaration should produce a single key. An empty mapping should give two empty collections.

@@ -1,7 +1,9 @@
 /*
  * Dictionaries keyed by IElement, each backed by a Hashtable that
  * DictionaryFactory.CreateAdaptiveHash creates. The abstract base sends the untyped IDictionary
- * calls to typed Remove, Contains and Add, and every other member passes straight to the table.
+ * calls to typed Remove, Contains and Add, and the standard collection members read that table
+ * directly. A second table numbers the keys as they are first stored, so that KeysInAddOrder and
+ * ValuesInAddOrder can return the entries in that order instead of in hash order.
  * Each subclass defines Add: ReferenceDeclarationMapping keeps one value per key, and
  * DeclarationReferencesMapping gathers all values for a key into an IElementCollection. Null keys
  * are dropped instead of being stored.
@@ -12,11 +14,23 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	public abstract class MappingBase : IDictionary {
 		/// <summary>
-		/// Backing store: all members read or write it directly, and none of them copies it.
+		/// Backing store: members read or write it directly. Only KeysInAddOrder and
+		/// ValuesInAddOrder return snapshots instead of live views.
 		/// </summary>
 		private Hashtable _Mapping;
+		/// <summary>
+		/// Holds the position number of every key in _Mapping. It comes from the same factory, so
+		/// that both tables treat the same keys as equal.
+		/// </summary>
+		private Hashtable _Positions;
+		/// <summary>
+		/// Number for the next new key. Removed keys leave gaps, which do no harm because the
+		/// numbers are only compared with each other.
+		/// </summary>
+		private int _NextPosition;
 		public MappingBase() {
 			_Mapping = DevExpress.ZenmeRix.Collections.DictionaryFactory.CreateAdaptiveHash();
+			_Positions = DevExpress.ZenmeRix.Collections.DictionaryFactory.CreateAdaptiveHash();
 		}
 		#region IDictionary Members
 		IEnumerator IEnumerable.GetEnumerator() {
@@ -50,15 +64,24 @@
 		}
 		/// <summary>
 		/// A null key is ignored, so callers can pass unresolved elements without checking them
-		/// first.
+		/// first. A new key takes the next position in add order, and a key that is already stored
+		/// keeps the position it has.
 		/// </summary>
 		protected void SetValue(object key, object value) {
 			if (key == null)
 				return;
+			if (!_Positions.Contains(key)) {
+				_Positions[key] = _NextPosition;
+				_NextPosition++;
+			}
 			_Mapping[key] = value;
 		}
+		/// <summary>
+		/// The position of the key is dropped too, so adding the key again puts it last.
+		/// </summary>
 		public void Remove(IElement key) {
 			_Mapping.Remove(key);
+			_Positions.Remove(key);
 		}
 		public bool Contains(IElement key) {
 			return _Mapping.Contains(key);
@@ -68,6 +91,8 @@
 		}
 		public void Clear() {
 			_Mapping.Clear();
+			_Positions.Clear();
+			_NextPosition = 0;
 		}
 		public void CopyTo(Array array, int index) {
 			_Mapping.CopyTo(array, index);
@@ -75,6 +100,38 @@
 		public int Count { get { return _Mapping.Count; } }
 		public ICollection Values { get { return _Mapping.Values; } }
 		public ICollection Keys { get { return _Mapping.Keys; } }
+		/// <summary>
+		/// Snapshot of the keys in the order they were first added. Later changes to the mapping
+		/// do not affect it, so entries can be removed while looping over it.
+		/// </summary>
+		public ICollection KeysInAddOrder {
+			get { return GetKeysInAddOrder(); }
+		}
+		/// <summary>
+		/// Snapshot of the values, in the same order as KeysInAddOrder. The values themselves are
+		/// not copied.
+		/// </summary>
+		public ICollection ValuesInAddOrder {
+			get {
+				object[] keys = GetKeysInAddOrder();
+				object[] values = new object[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+					values[i] = _Mapping[keys[i]];
+				return values;
+			}
+		}
+		private object[] GetKeysInAddOrder() {
+			object[] keys = new object[_Positions.Count];
+			int[] positions = new int[keys.Length];
+			int index = 0;
+			foreach (DictionaryEntry entry in _Positions) {
+				keys[index] = entry.Key;
+				positions[index] = (int)entry.Value;
+				index++;
+			}
+			Array.Sort(positions, keys);
+			return keys;
+		}
 		public bool IsReadOnly { get { return _Mapping.IsReadOnly; } }
 		public bool IsFixedSize { get { return _Mapping.IsFixedSize; } }
 		public bool IsSynchronized { get { return _Mapping.IsSynchronized; } }
@@ -89,8 +146,9 @@
 			: base() {
 		}
 		/// <summary>
-		/// Adding an existing key overwrites its value, so the last Add wins. A null value is still
-		/// stored, so Contains(key) becomes true while this[key] returns null.
+		/// Adding an existing key overwrites its value, so the last Add wins, but the key keeps its
+		/// position in KeysInAddOrder. A null value is still stored, so Contains(key) becomes true
+		/// while this[key] returns null.
 		/// </summary>
 		public override void Add(IElement key, IElement value) {
 			if (key == null)
